The nested UnityAdsWebEvent binding only exposes its nine constants as individual static properties. Managed code that has an event name as a string, such as the first argument that reaches HandleWebEvent, cannot turn it into the matching constant without a hand-written switch over every name. It also cannot list all constants, so every new Java constant means managed changes. The enum's standard Java valueOf(String) and values() methods should be reachable from managed code, as ValueOf and Values. They should behave as they do in Java, including throwing for unknown names.

Today the nested UnityAdsWebEvent class binds the Java enum through static properties only. Each property calls GetStaticEvent with a cached field ID and a field name. GetStaticEvent reads the Java static field with GetStaticObjectField and wraps the returned local reference through GetObject with TransferLocalRef. That covers "give me the PlayVideo constant when I know at compile time that I want PlayVideo". It does not cover the case where the name is only known at run time, or where code needs every constant.

The outer class deals in strings. HandleWebEvent takes two strings, and the Java side probably dispatches on the first one against this enum. A managed caller or override that wants to work with the enum ends up with a string and nowhere to send it. Every Java enum has two implicit static methods, valueOf(String) and values(). They are exactly the lookup and the listing that are missing, so binding them closes the gap without inventing anything on the managed side.

I considered a managed dictionary built from the nine properties, keyed by name. I rejected it. It would duplicate the constant list in a second place, silently miss any constant the Java side adds later, and return a wrapper for a name Java does not know. Calling valueOf and values through JNI keeps Java as the single source of truth. It also gives the same failure behaviour a Java caller sees.

ValueOf follows the shape HandleWebEvent already uses for string arguments. It looks up the static method ID once with GetStaticMethodID and caches it in a static field. It creates the Java string with NewString, passes it in a one-element JValue array, and calls CallStaticObjectMethod on class_ref. It releases the string's local reference in a finally block, so the reference is freed even when Java throws. The returned local reference is wrapped through GetObject<UnityAdsWebEvent> with TransferLocalRef, the same ownership choice GetStaticEvent makes. The wrapper therefore owns the reference, and no separate DeleteLocalRef is needed for the result.

Values calls values() with no arguments and converts the returned Java array with JNIEnv.GetArray, again with TransferLocalRef, using typeof(UnityAdsWebEvent) as the element type, and casts the result to UnityAdsWebEvent[]. Java returns a fresh array clone on every call. So each call gives the caller a new managed array that it may modify freely, with no shared state inside the binding.

Both methods need JNI signatures. The class already keeps the enum's type signature in EventSignature, used by GetStaticEvent. Rather than spelling the long class name out twice more, I build the method signatures as constants by concatenation: "(Ljava/lang/String;)" plus EventSignature for valueOf, and "()[" plus EventSignature for values. Constant concatenation is allowed in attribute arguments, so the same constants feed both the Register attributes and the GetStaticMethodID calls. The two can then never drift apart. The comment on EventSignature currently says it is used by GetStaticEvent for every constant. That becomes incomplete, so it needs to mention the method signatures too.

For the cached IDs I add two static IntPtr fields, id_valueOf_Ljava_lang_String_ and id_values, next to the existing jfieldId fields. The names follow the outer class's id_ naming for method IDs. They start at zero and are filled on first use, the same lazy scheme as everything else in the file. Like the existing caches, they do no locking; two racing first calls would both store the same ID, which is harmless. The Register attributes use empty connector strings, as the outer constructor does, because static methods are never overridden from Java.

For an example, take ValueOf("PlayVideo"). Under the present code there is nothing to call, and the caller has to compare the string against "PlayVideo" and then read UnityAdsWebEvent.PlayVideo. Under the new code, valueOf returns the same Java object that the PlayVideo static field holds. The result therefore compares equal, by Java identity, to what the PlayVideo property returns. Take ValueOf("Bogus") instead. Java's valueOf throws IllegalArgumentException, which surfaces in managed code as the Java exception. The finally block still deletes the local reference to the "Bogus" string. A null argument makes NewString return IntPtr.Zero, so Java receives null and throws NullPointerException. DeleteLocalRef on a zero handle is harmless. I deliberately do not catch either exception and return null. Matching Java's contract is the point, and a silent null would hide typos in event names.

Values() today has no equivalent. With the new code it returns one wrapper per constant, in the enum's declaration order. Since the class exposes nine constant properties, I expect nine elements, though that count depends on the Java class and only probably matches. The properties in this binding are listed alphabetically, and that is not necessarily Java's declaration order. Callers must not assume that the array order matches the property order, and the doc comment should say so.

Other comments need touching so they stay true. The file header says the nested class exposes the enum's constants as static properties; it should also mention the bound static methods. The class summary says instances are fetched from Java static fields; they can now also come back from the enum's static methods. The internal constructor's comment names GetObject in GetStaticEvent as its user; it should also cover ValueOf and the array conversion in Values. Nothing in the outer class changes. The event plumbing, SetListener and HandleWebEvent are untouched, and the existing properties keep their exact behaviour.

A test on a device should pin down several things. ValueOf returns an object equal to the corresponding property for each of the nine names. ValueOf with an unknown name and with null throws rather than returning null. Values returns a non-empty array whose elements each round-trip through Name() and ValueOf to an equal object. Calling Values twice yields two distinct managed arrays.

@@ -5,7 +5,8 @@
  * static field, and then uses it for every later call. The eight events share one implementor
  * object, which is created and passed to SetListener when the first handler is added and cleared
  * when the last is removed. The nested UnityAdsWebEvent class exposes the Java enum's constants as
- * static properties.
+ * static properties, and binds the enum's static valueOf and values methods so a constant can be
+ * looked up by name or all constants listed in declaration order.
  */
 using System;
 using System.Text;
@@ -297,17 +298,24 @@
         }
 
         /// <summary>
-        /// Binds the nested Java enum. Its instances are fetched from Java static fields rather
-        /// than created in managed code.
+        /// Binds the nested Java enum. Its instances are fetched from Java static fields or
+        /// returned by the enum's static valueOf and values methods rather than created in
+        /// managed code.
         /// </summary>
         [Register("com/unity3d/ads/android/webapp/UnityAdsWebBridge$UnityAdsWebEvent", DoNotGenerateAcw = true)]
         public sealed class UnityAdsWebEvent : global::Java.Lang.Enum
         {
             /// <summary>
             /// JNI type signature for the static enum fields, used by GetStaticEvent for every
-            /// constant.
+            /// constant and as the return type in the method signatures below.
             /// </summary>
             const string EventSignature = "Lcom/unity3d/ads/android/webapp/UnityAdsWebBridge$UnityAdsWebEvent;";
+
+            /// <summary>
+            /// JNI method signatures of the enum's implicit static valueOf and values methods.
+            /// </summary>
+            const string ValueOfSignature = "(Ljava/lang/String;)" + EventSignature;
+            const string ValuesSignature = "()[" + EventSignature;
 
             /// <summary>
             /// Each field ID starts at zero and is filled the first time its property is read.
@@ -321,6 +329,11 @@
             static IntPtr PauseVideo_jfieldId;
             static IntPtr PlayStore_jfieldId;
             static IntPtr PlayVideo_jfieldId;
+            /// <summary>
+            /// Method IDs for valueOf and values, looked up the first time each method is called.
+            /// </summary>
+            static IntPtr id_valueOf_Ljava_lang_String_;
+            static IntPtr id_values;
             internal static IntPtr java_class_handle;
 
             /// <summary>
@@ -394,6 +407,41 @@
             }
 
             /// <summary>
+            /// Returns the constant with the given name by calling the Java enum's valueOf. As in
+            /// Java, an unknown name throws IllegalArgumentException and null throws
+            /// NullPointerException; the string's local reference is released either way.
+            /// </summary>
+            [Register("valueOf", ValueOfSignature, "")]
+            public static unsafe UnityAdsWebEvent ValueOf(string p0)
+            {
+                if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+                    id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "valueOf", ValueOfSignature);
+                IntPtr native_p0 = JNIEnv.NewString(p0);
+                try
+                {
+                    JValue* args = stackalloc JValue[1];
+                    args[0] = new JValue(native_p0);
+                    return global::Java.Lang.Object.GetObject<UnityAdsWebEvent>(JNIEnv.CallStaticObjectMethod(class_ref, id_valueOf_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(native_p0);
+                }
+            }
+
+            /// <summary>
+            /// Returns every constant in the Java enum's declaration order, which need not match
+            /// the order of the properties above. Each call returns a new array.
+            /// </summary>
+            [Register("values", ValuesSignature, "")]
+            public static UnityAdsWebEvent[] Values()
+            {
+                if (id_values == IntPtr.Zero)
+                    id_values = JNIEnv.GetStaticMethodID(class_ref, "values", ValuesSignature);
+                return (UnityAdsWebEvent[])JNIEnv.GetArray(JNIEnv.CallStaticObjectMethod(class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof(UnityAdsWebEvent));
+            }
+
+            /// <summary>
             /// Same lazy class lookup as the outer class, cached in this class's own
             /// java_class_handle.
             /// </summary>
@@ -414,7 +462,7 @@
 
             /// <summary>
             /// Used when wrapping a Java enum reference, for example by GetObject in
-            /// GetStaticEvent.
+            /// GetStaticEvent and ValueOf, or by the array conversion in Values.
             /// </summary>
             internal UnityAdsWebEvent(IntPtr javaReference, JniHandleOwnership transfer)
                 : base(javaReference, transfer)
